Several tests in the character look suite each cover two or three unrelated behaviours under one name. The order test also checks face reverts and the no-head case. The NPC head test runs a timed swap and a held swap through one state machine. The colour test also checks ChangeSprite and the Test component's grey tint. A failure then reports a name that does not say what broke, and every later check in that method is skipped. Each behaviour should be its own named test, and the suite's header should say so. No existing check may be lost, and a few expectations should be stated more exactly.

The file tests how CharacterRenderer and the look actions act on a three-part character built by Build: Back, Body and Head, with Body as root and Head as face target. Five facts cover this. Two of them are focused. The first checks layer, orders and a face swap on one state, and its name says all of that. The part sprite/order test is also close to one theme. The other three pack in checks that have little to do with their names, or that share one name between separate mechanisms.

OrderActionKeepsANoneLayerAndFacesRevertToTheFirstOriginal is the clearest case. Its first half drives ChangeCharacterOrder through two states and checks orders 19, 20, 21 and then the Front layer with Back at -1. Its second half calls cr.ChangeFace and cr.RevertChangeFace directly, with no action involved. It then sets cr.headIndex to -1 and adds a second state machine with ChangeFaceSprite on the same hero. These are three behaviours: the order action, the revert rule and the no-head case. They share only Build. xUnit stops a test at its first failing assert. If the Front layer check broke, the revert rule and the no-head rule would not run at all, and the report would show a name about layers that also mentions faces.

NpcHeadSpriteSwapsForItsDurationOrUntilExit has the same shape. The timed swap sits in the start state and the held swap in a "Held" state of the same fsm. The held swap only runs after the timed one has finished. A fault in the duration path hides the whole held path. The name's "or" already admits two cases.

ColourAndSpriteActionsSetEveryRenderer checks ChangeCharacterColor, ChangeSprite on the Shadow child, and the Test component on an object named "Test" outside the character. Its own comment calls that object separate from the character. So a colour fault, a sprite fault and a grey-tint fault all fail under one name. The Test check has nothing to do with the character look at all.

The wanted result is one fact per behaviour, named after the behaviour, with every existing assert kept somewhere. The file header currently lists the areas covered and says each test calls Build first. I keep that sentence true. I also mention the grey tint, which the header never listed, and say that each test pins one behaviour. That way the next person adding a case knows the convention.

The code suggests another route. I could attach xUnit message strings to the asserts and leave the methods as they are. Assert.True takes a message, but Assert.Equal and Assert.Same do not. So most checks here could not carry one. Messages also do nothing for the skipped checks after a failure. Splitting is the only way both problems go away, and it needs no new helper. Each new fact repeats the few setup lines it needs, in the same style as the existing facts.

For the order test, I rename it to OrderActionSpreadsItsOrderAndKeepsTheLayerWhenNoneIsGiven. I also rewrite its muddled comment ("This one leaves its order unset, and Back reading -1 puts the root at 0"). It now says plainly that the first action names no layer, and that the Front action names a layer but leaves its order unset. The old comment claims the root goes to 0, yet the test only checks Back. With the spread rule from the first test (order = root order + index − rootIndex), a root at 0 gives Back −1, Body 0 and Head 1. So I keep Assert.Equal(-1, Order(back)) and add Body at 0 and Head at 1. Under the present lines, a Front state that moved Back to −1 and left Body at 20 would pass. Under the new lines it fails. This is a sharper check, and none is dropped.

The revert rule becomes RevertChangeFaceGoesBackToTheSpriteHeldBeforeTheFirstChange. It runs Build and one Step, because the original reached these calls only after the renderer had been stepped and had its parts in place. It then makes two changes and one revert. Today it checks only the end state, headTex on head.sprite. If ChangeFace never changed anything, that end check would still pass. So I assert face after the first change and the second texture after the second. The revert check in the same method shows that RevertChangeFace acts on head.sprite at once without a Step, so checking right after each call is sound. I give the second texture a local name so it can be compared with Assert.Same.

The no-head case becomes FaceChangesLeaveTheHeadSpriteAloneWithoutAHeadPart. It keeps the headIndex −1 direct call, the ChangeFaceSprite machine, the Finished check and its comment. Before, head.sprite was back to headTex only because the revert had just run. In a fresh Build it is headTex from the start, so the two Assert.Same(headTex, head.sprite) checks mean the same as before. The faceFsm out variable stays as it was. It is unused in both versions.

For the NPC head swap, the timed fact keeps the name-worthy part: TimedNpcHeadSwapEndsAfterItsDuration. Two steps of 0.05 s keep face on both the sprite and the block. The third step gives headTex back, with timed.Finished true. It no longer needs the fsm handle or the Held and Idle states, so it takes out _. The held fact, HeldNpcHeadSwapKeepsTheFaceUntilItsStateIsLeft, puts the held action in the start state of its own machine and adds Idle. It then steps once, checks Finished and face, moves to Idle and checks headTex. The only difference from before is that Held is entered as the start state rather than through SetState. Probably nothing in the action depends on how its state was entered. Leaving through SetState("Idle") stays exactly as it was, and that is the restore path the test exists for.

The colour test keeps its name's first half: ColourActionReachesEveryRendererUnderTheCharacter. It keeps the Shadow child, the four colour asserts and its comment that Shadow has no CharacterPartRenderer. The ChangeSprite setup and the Test object setup move out. The shadow variable is still used by Assert.Equal(Color.red, shadow.color), so nothing is left dangling. ChangeSpriteSetsTheSpriteOfAPlainChildRenderer rebuilds the same Shadow child, sets the sprite through the action, steps and checks Assert.Same(s, shadow.sprite). TestComponentGreysARendererOutsideTheCharacter calls Build so that every fact opens the same way, as the header says. It keeps the 0.25 comment and the exact Color(0.25f, 0.25f, 0.25f) check, whose alpha is 1.

I leave the first fact and the part sprite/order fact as they are. The first one's name already lists what it checks. The part fact's two states both concern per-part overrides, and splitting it would only repeat setup.

Edge cases to keep in mind: each new fact makes its own hero, so no fact depends on another having run. xUnit creates a new class instance per fact, so the hero, cr and part fields never leak between them. The face and headTex fields are also per instance. Every assert from the old methods lands in exactly one new method, and four assertions are added: Body 0, Head 1 and the two intermediate face checks. After this, a failure names the behaviour that broke, and every other behaviour still reports its own result.

@@ -2,8 +2,11 @@
  * Checks how CharacterRenderer and the look actions drive the renderers of a three-part character:
  * sorting layer and orders spread around a root part, face and head swaps with their restore on
  * state exit or after a duration, per-part sprite and order overrides, and colour and sprite
- * changes. Each test calls Build first, then adds PlayMaker states holding the action under test
- * and steps the scene. Leaving a state through SetState is what runs the restore paths. Results
+ * changes, plus the grey tint that the Test component puts on a renderer outside the character.
+ * Each test pins down one behaviour and is named after it, so a failure points at the behaviour
+ * that broke and no other behaviour's checks are skipped behind it. Each calls Build first, then
+ * adds PlayMaker states holding the action under test and steps the scene. Leaving a state
+ * through SetState is what runs the restore paths. Results
  * are read both from the part fields and from each renderer's MaterialPropertyBlock, where
  * textures and colours are expected to land too.
  */
@@ -91,13 +94,14 @@
         }
 
         [Fact]
-        public void OrderActionKeepsANoneLayerAndFacesRevertToTheFirstOriginal()
+        public void OrderActionSpreadsItsOrderAndKeepsTheLayerWhenNoneIsGiven()
         {
             Build();
             var action = AddActionFsm<ChangeCharacterOrder>(hero, out PlayMakerFSM fsm);
             action.sortingOrder = 20;
-            // The first order action sets no layer name and keeps Characters. This one leaves its
-            // order unset, and Back reading -1 puts the root at 0.
+            // This first order action names no layer, so the parts stay on Characters. The Front
+            // action names a layer but leaves its order unset, which puts the root at 0: Back then
+            // reads -1, Body 0 and Head 1.
             fsm.AddState("Front").AddAction<ChangeCharacterOrder>().sortingLayerName = "Front";
             Step();
             Assert.Equal(new[] { 19, 20, 21 }, new[] { Order(back), Order(body), Order(head) });
@@ -105,13 +109,32 @@
             fsm.SetState("Front");
             Assert.Equal("Front", body.GetComponent<Renderer>().sortingLayerName);
             Assert.Equal(-1, Order(back));
-
+            Assert.Equal(0, Order(body));
+            Assert.Equal(1, Order(head));
+        }
+
+        [Fact]
+        public void RevertChangeFaceGoesBackToTheSpriteHeldBeforeTheFirstChange()
+        {
+            Build();
+            Step();
             // Two changes and then one revert give back the head texture rather than the first
-            // face, so the revert goes to the sprite held before the first change.
+            // face, so the revert goes to the sprite held before the first change, not one change
+            // back.
+            var second = new Texture2D(2, 2);
             cr.ChangeFace(face);
-            cr.ChangeFace(new Texture2D(2, 2));
+            Assert.Same(face, head.sprite);
+            cr.ChangeFace(second);
+            Assert.Same(second, head.sprite);
             cr.RevertChangeFace();
             Assert.Same(headTex, head.sprite);
+        }
+
+        [Fact]
+        public void FaceChangesLeaveTheHeadSpriteAloneWithoutAHeadPart()
+        {
+            Build();
+            Step();
             // With headIndex -1 there is no head part, so ChangeFace leaves the sprite alone.
             cr.headIndex = -1;
             cr.ChangeFace(face);
@@ -127,20 +150,15 @@
         }
 
         [Fact]
-        public void NpcHeadSpriteSwapsForItsDurationOrUntilExit()
-        {
-            Build();
-            var timed = AddActionFsm<NPCChangeHeadSprite>(hero, out PlayMakerFSM fsm);
+        public void TimedNpcHeadSwapEndsAfterItsDuration()
+        {
+            Build();
+            var timed = AddActionFsm<NPCChangeHeadSprite>(hero, out _);
             timed.headSprite = face;
             timed.hasDuration = true;
             // resetOnExit is off, so the swap back at the third step comes from the duration
             // alone.
             timed.resetOnExit = false;
-            // The held swap has no duration: it finishes after one step but keeps the face until
-            // its state is left.
-            var held = fsm.AddState("Held").AddAction<NPCChangeHeadSprite>();
-            held.headSprite = face;
-            fsm.AddState("Idle");
             // Two steps of 0.05 s keep the face. The third step ends the timed swap and finishes
             // the action.
             Step(2, 0.05f);
@@ -149,7 +167,17 @@
             Step(1, 0.05f);
             Assert.Same(headTex, head.sprite);
             Assert.True(timed.Finished);
-            fsm.SetState("Held");
+        }
+
+        [Fact]
+        public void HeldNpcHeadSwapKeepsTheFaceUntilItsStateIsLeft()
+        {
+            Build();
+            // The held swap has no duration: it finishes after one step but keeps the face until
+            // its state is left.
+            var held = AddActionFsm<NPCChangeHeadSprite>(hero, out PlayMakerFSM fsm);
+            held.headSprite = face;
+            fsm.AddState("Idle");
             Step();
             Assert.True(held.Finished);
             Assert.Same(face, head.sprite);
@@ -187,7 +215,7 @@
         }
 
         [Fact]
-        public void ColourAndSpriteActionsSetEveryRenderer()
+        public void ColourActionReachesEveryRendererUnderTheCharacter()
         {
             Build();
             // Shadow is a child with a plain SpriteRenderer and no CharacterPartRenderer, yet the
@@ -197,19 +225,38 @@
             var shadow = plain.AddComponent<SpriteRenderer>();
             var action = AddActionFsm<ChangeCharacterColor>(hero, out _);
             action.color = Color.red;
+            Step();
+            Assert.Equal(Color.red, body.color);
+            Assert.Equal(Color.red, Block(head).GetColor("_Color"));
+            Assert.Equal(Color.red, shadow.color);
+            Assert.Equal(Color.red, head.GetComponent<SpriteRenderer>().color);
+        }
+
+        [Fact]
+        public void ChangeSpriteSetsTheSpriteOfAPlainChildRenderer()
+        {
+            Build();
+            // Shadow is the same plain child as in the colour test: a SpriteRenderer and no
+            // CharacterPartRenderer.
+            var plain = new GameObject("Shadow");
+            plain.transform.SetParent(hero.transform);
+            var shadow = plain.AddComponent<SpriteRenderer>();
             var s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
             AddActionFsm<ChangeSprite>(plain, out _).sprite = s;
+            Step();
+            Assert.Same(s, shadow.sprite);
+        }
+
+        [Fact]
+        public void TestComponentGreysARendererOutsideTheCharacter()
+        {
+            Build();
             var test = new GameObject("Test");
             test.AddComponent<SpriteRenderer>();
             // A separate object outside the character. With value 0.25, its renderer is expected
             // to turn 0.25 grey per channel, with alpha 1.
             test.AddComponent<Test>().value = 0.25f;
             Step();
-            Assert.Equal(Color.red, body.color);
-            Assert.Equal(Color.red, Block(head).GetColor("_Color"));
-            Assert.Equal(Color.red, shadow.color);
-            Assert.Equal(Color.red, head.GetComponent<SpriteRenderer>().color);
-            Assert.Same(s, shadow.sprite);
             Assert.Equal(new Color(0.25f, 0.25f, 0.25f), test.GetComponent<SpriteRenderer>().color);
         }
     }
